The level tests mostly cover the clean path and say little about where the rules switch over. Nothing checks that nineteen crashes still leave the game running, that hits tagged NotCollide never add up to a game over, or that crashes before delivery lower the saved reward. The unlock rule is only checked on map 2. No test checks that a delivery made late stops the countdown, or that an early drop still allows a real delivery afterwards. The ad-once rule is also untested for crashes that come after game over. These boundaries should be pinned down so regressions in the end conditions and rewards show up.

These tests drive a level through the text commands "hit", "enter" and "wait". They check the screen by asking whether a named object is active. The happy path is covered well: one crash, twenty crashes, a pick followed by a drop, a drop before a pick, the unlock rule on map 2, the countdown, and the two path followers. What they barely touch is where each rule changes, and how one rule interacts with another. That is where a level script usually breaks. My plan is to widen the tests around the end conditions and the reward, without loosening any existing check.

Crashes come first. CrashCostsFiftyCoinsUnlessNotCollide shows that one Untagged hit takes the display from 1000 to "950", and that a NotCollide hit leaves it there. It never makes a second paying hit, so a one-off deduction would pass just as well as a per-crash one. I'll add a second "hit Wall Untagged" after the NotCollide hit and expect "900".

TwentyCrashesEndTheGameOutsideLevelZero only ever sends twenty crashes. A game that ended at ten, or at the first crash, would pass the level-1 row too. I'm turning the theory's data into (level, crashes, over): (1, 20, true), (1, 19, false), (0, 20, false) and (0, 30, false). The nineteen row pins the threshold from below. The thirty row on level 0 shows that level zero does not end on crashes even by thirty, rather than merely ending just after twenty. Because the name no longer fits, the method becomes CrashesEndTheGameAtTwentyOutsideLevelZero. Nothing else refers to test method names. For the (1, 19) row I also check the coins: 1000 minus 50 times 19 is 50, so the display should read "50". I leave level 0 out of the coin check because nothing in the file says what crashes cost there.

The old non-over branch asserted that GameOver was hidden and Time.timeScale was not zero. I want one helper for "still playing" that says at least that much. It asserts GameOver and GameComplete are both hidden, the time scale is non-zero, and Steering is shown. AssertGameOver already asserts that Steering disappears at game over, which means it is present while playing, so checking it here is the matching half. This replaces the old branch and only adds to it.

The NotCollide tag needs its own test. Today it is exercised once, for cost only. If NotCollide hits still counted towards the twenty, driving through a field of cones would end the game even though no coin was lost. NotCollideHitsNeverEndTheGame sends twenty-five such hits, which is past the threshold. It expects "1000" on the display and the still-playing helper to pass.

The reward comes next. PickThenDropCompletesTheLevel saves 1000 to TotalCoin after a clean run, the same figure the display starts at. That is consistent with the save being either the live coin count or a fixed amount, and no test tells the two apart. CrashesBeforeDeliveryReduceTheReward crashes three times and then delivers. It expects 850, which is 1000 minus 3 times 50, plus the unlock to 2 as in the clean run. To keep that readable I'm adding a shared Delivery array: "enter Pick", "enter Drop" and "wait 1.1", the same sequence and the same 1.1 seconds the existing tests use. I'm also adding a small Crashes(count) helper wrapping the Enumerable.Repeat the twenty-crash theory already uses. Both build on calls already in the file.

There is an ordering risk between the countdown and completion. CountdownEndsTheGame starts the clock with a pick and lets it run out. Nothing checks what happens when the drop lands with little time left. CompletionStopsTheCountdown picks, waits 80 seconds, drops, and waits 1.1 so the completion screen is up. That leaves about ten of the 90 seconds. It then waits another 20 seconds and expects GameComplete still shown and GameOver hidden. If completion only froze the time scale and the timer ran on unscaled time, this would show both screens. The existing test already asserts the time scale is 0 on completion, so the expected result is consistent with what is pinned today.

DropBeforePickCompletesNothing stops after showing that an early drop does nothing. A plausible bug is a script that remembers the drop trigger as used and ignores it later, which would make the level impossible to finish. I'm extending that test to run the Delivery sequence after its existing checks. It then expects GameComplete and an unlocked level of 2. The existing assertions stay where they are, so they still describe the state before the real delivery.

The unlock rule is only tested on map 2, through MapTwoUnlocksOnlyFromTheLevelUnlockedLast with a hard-coded map of 2 and 13 unlocked. Its second parameter is misleadingly named unlocked, though it is the expected result. I'm generalising it to (map, level, unlocked, expected), named LevelsUnlockOnlyFromTheLevelUnlockedLast. The two map-2 rows keep their meaning as (2, 3, 13, 14) and (2, 2, 13, 13). I'm adding two map-1 rows. The first is (1, 2, 2, 3), finishing the newest level, which generalises the clean-run result of level 1 unlocking 2. The second is (1, 1, 3, 3), replaying an old level, which must not move the counter. The comment gets extended to explain the map-1 rows, so it does not describe only map 2. The body now plays the shared Delivery, the same three commands it used to spell out.

CountdownEndsTheGame reads the timer at 01:05 and then runs it down. It never checks that the game is still live at that midpoint. A timer that ended the game early but kept updating its text would pass. I'm adding a still-playing assertion right after the 01:05 check.

On ads, AdWaitsForTheServiceToStart checks that a request sent before any frame shows once after the first Step. A second Step is worth adding, expecting shown still at 1. That covers a queued request being replayed every frame, the same failure AssertGameOver's one-second wait guards against. Separately, CrashesAfterGameOverShowNoFurtherAd ends the game with twenty crashes and notes the count via AssertGameOver. It then sends five more crashes and a one-second wait. It expects the same count and GameOver still shown. The threshold is reached by counting, so a count check written as "at least twenty" rather than "exactly twenty" would replay the ending on every later hit.

Two example runs show the effect. Under the current lines, a build that ended the game at ten crashes passes the twenty-crash theory, because only 20 is ever tried on level 1. With the new rows, (1, 19, false) sends nineteen hits, sees GameOver shown, and fails the still-playing helper. For the reward, a build that always saved 1000 passes every existing check. The new reward test runs three crashes, a pick and a drop, reads 1000 instead of 850, and fails.

Some of these expectations rest on how the level script works, and that still has to be checked against the code. The figure of 850 assumes TotalCoin takes the live coin count. The early-drop test assumes the drop trigger stays usable. The after-game-over test assumes "hit" still reaches the truck once the time scale is 0. Each is what the level's rules as the tests describe them imply, and each is a case that matters to a player. I keep every existing assertion, and where I replace one, the replacement is stronger.

@@ -17,6 +17,17 @@
 	}
 	static bool Shown(string name) => GameObject.Find(name) != null;
 	static string Coins => GameObject.Find("Coin").GetComponent<TextMesh>().text;
+	static readonly string[] Delivery = { "enter Pick", "enter Drop", "wait 1.1" };
+	static string[] Crashes(int count) => Enumerable.Repeat("hit Wall Untagged", count).ToArray();
+
+	/// <summary>
+	/// The level is still running: no end screen, time moving and the steering on screen.
+	/// </summary>
+	static void AssertStillPlaying() {
+		Assert.False(Shown("GameOver") || Shown("GameComplete"));
+		Assert.NotEqual(0, Time.timeScale);
+		Assert.True(Shown("Steering"));
+	}
 
 	/// <summary>
 	/// A further second of frames after game over must show no further ad, so the ad comes once,
@@ -39,15 +50,28 @@
 		Assert.True(Shown("CollisionAudio"));
 		Level.Do("hit Cone NotCollide");
 		Assert.Equal("950", Coins);
+		Level.Do("hit Wall Untagged");
+		Assert.Equal("900", Coins);
+	}
+
+	[Fact]
+	public void NotCollideHitsNeverEndTheGame() {
+		Play(1, 1, 1, Enumerable.Repeat("hit Cone NotCollide", 25).ToArray());
+		Assert.Equal("1000", Coins);
+		AssertStillPlaying();
 	}
 
 	[Theory]
-	[InlineData(1, true)]
-	[InlineData(0, false)]
-	public void TwentyCrashesEndTheGameOutsideLevelZero(int level, bool over) {
-		Play(1, level, 1, Enumerable.Repeat("hit Wall Untagged", 20).ToArray());
+	[InlineData(1, 20, true)]
+	[InlineData(1, 19, false)]
+	[InlineData(0, 20, false)]
+	[InlineData(0, 30, false)]
+	public void CrashesEndTheGameAtTwentyOutsideLevelZero(int level, int crashes, bool over) {
+		Play(1, level, 1, Crashes(crashes));
 		if (over) AssertGameOver();
-		else Assert.False(Shown("GameOver") || Time.timeScale == 0);
+		else AssertStillPlaying();
+		// Below the limit on level 1 every crash still costs 50, so nineteen leave 50 coins.
+		if (level == 1 && !over) Assert.Equal((1000 - 50 * crashes).ToString(), Coins);
 	}
 
 	[Fact]
@@ -72,22 +96,48 @@
 	}
 
 	[Fact]
+	public void CrashesBeforeDeliveryReduceTheReward() {
+		Play(1, 1, 1, Crashes(3).Concat(Delivery).ToArray());
+		Assert.True(Shown("GameComplete"));
+		Assert.Equal(850, PlayerPrefs.GetInt("TotalCoin"));
+		Assert.Equal(2, StaticVariables.UnlockedLevel);
+	}
+
+	[Fact]
+	public void CompletionStopsTheCountdown() {
+		// Delivering with about ten of the 90 seconds left must not let the timer run out
+		// afterwards and put the game over screen on top of the completion screen.
+		Play(1, 1, 1, "enter Pick", "wait 80", "enter Drop", "wait 1.1");
+		Assert.True(Shown("GameComplete"));
+		Level.Do("wait 20");
+		Assert.True(Shown("GameComplete"));
+		Assert.False(Shown("GameOver"));
+	}
+
+	[Fact]
 	public void DropBeforePickCompletesNothing() {
 		Play(1, 1, 1, "enter Drop", "wait 2");
 		Assert.False(Shown("GameComplete"));
 		Assert.Equal(1, StaticVariables.UnlockedLevel);
 		Assert.Equal(0, PlayerPrefs.GetInt("TotalCoin"));
+		// The early drop must not block the real delivery that follows it.
+		foreach (var command in Delivery) Level.Do(command);
+		Assert.True(Shown("GameComplete"));
+		Assert.Equal(2, StaticVariables.UnlockedLevel);
 	}
 
 	[Theory]
-	[InlineData(3, 14)]
-	[InlineData(2, 13)]
-	public void MapTwoUnlocksOnlyFromTheLevelUnlockedLast(int level, int unlocked) {
+	[InlineData(2, 3, 13, 14)]
+	[InlineData(2, 2, 13, 13)]
+	[InlineData(1, 2, 2, 3)]
+	[InlineData(1, 1, 3, 3)]
+	public void LevelsUnlockOnlyFromTheLevelUnlockedLast(int map, int level, int unlocked, int expected) {
 		// With 13 unlocked on map 2, finishing level 3 is expected to unlock 14, while finishing
-		// level 2 leaves 13.
-		Play(2, level, 13, "enter Pick", "enter Drop", "wait 1.1");
-		Assert.True(Shown("GameComplete"));
-		Assert.Equal(unlocked, StaticVariables.UnlockedLevel);
+		// level 2 leaves 13. On map 1, finishing level 2 with 2 unlocked unlocks 3, while
+		// replaying level 1 with 3 unlocked leaves 3.
+		Play(map, level, unlocked, Delivery);
+		Assert.True(Shown("GameComplete"));
+		Assert.Equal(expected, StaticVariables.UnlockedLevel);
 	}
 
 	[Fact]
@@ -96,6 +146,7 @@
 		// more reaches 00:00.
 		Play(1, 1, 1, "enter Pick", "wait 25.3");
 		Assert.Equal("01:05", GameObject.Find("Timer").GetComponent<TextMesh>().text);
+		AssertStillPlaying();
 		Level.Do("wait 64.7");
 		Assert.Equal("00:00", GameObject.Find("Timer").GetComponent<TextMesh>().text);
 		AssertGameOver();
@@ -138,5 +189,19 @@
 		Assert.Equal(0, Advertisement.shown);
 		Engine.Step(1f / 30);
 		Assert.Equal(1, Advertisement.shown);
+		// One request is one ad; the next frame must not replay it.
+		Engine.Step(1f / 30);
+		Assert.Equal(1, Advertisement.shown);
+	}
+
+	[Fact]
+	public void CrashesAfterGameOverShowNoFurtherAd() {
+		Play(1, 1, 1, Crashes(20));
+		AssertGameOver();
+		var shown = Advertisement.shown;
+		foreach (var command in Crashes(5)) Level.Do(command);
+		Level.Do("wait 1");
+		Assert.Equal(shown, Advertisement.shown);
+		Assert.True(Shown("GameOver"));
 	}
 }
